Loading a saved condition whose flag, tag or linking property is null, or whose input ends before that value, fails with a generic "nullable has no value" error that says nothing about where. Report it as badly formatted JSON that identifies the offending property, so broken queries can be diagnosed.

The handlers for tag, the five boolean flags and linking all read through ReadAsInt32Async or ReadAsBooleanAsync, which return a nullable. The reader gives null for a JSON null, and also when the input stops before the value. The flags then take .Value and the two enum properties cast the nullable directly, so each of them ends in an InvalidOperationException from Nullable itself. That says neither that the JSON is at fault nor which property is. Query loads its Root through this code and the condition store loads each child the same way, so in a large query there is no hint which condition is broken.

I want the failure to be a BadJsonFormatException carrying reader.Path. One small generic helper, RequireValue, can take the nullable and the reader, return the value or throw, and serve both bool and int. Falling back to a default instead would be shorter, but it would turn a damaged flag or linking into a condition that quietly means something else. Wrapping the whole switch in a catch for InvalidOperationException is also wrong, because it would relabel failures thrown by the property setters.

With {"enabled":null} the present line throws InvalidOperationException; with the helper it throws BadJsonFormatException built from the path "enabled". With {"linking":null} the cast fails in the same generic way today, and afterwards the path is "linking". For {"enabled":false} the result is false both before and after, and "disabled" still inverts what it reads. A value that cannot be converted, such as a word where a boolean belongs, still fails inside the reader with its own exception, which I leave alone.

The exception type changes for callers, so I still have to check that nothing catches InvalidOperationException around loading. Tests should feed null to each of the seven properties and expect the format exception with the property's path, cover input cut off right after "enabled":, and confirm that valid values load unchanged.

@@ -142,35 +142,42 @@
         }
             
 
+        // The reader returns null for a JSON null and for input that stops before the value.
+        // Neither is valid for these properties, so the error carries the path of the bad one.
+        private static T RequireValue<T>(T? value, JsonReader reader) where T : struct
+        {
+            return value ?? throw new BadJsonFormatException(reader.Path);
+        }
+
         protected virtual async Task ReadOnePropFromJsonAsync(JsonReader reader, string propName, CancellationToken ct)
         {
             switch (propName)
             {
                 //tag must go first.
                 case "tag":
-                    _tag = (ConditionTag) await reader.ReadAsInt32Async(ct).ConfigureAwait(false);
+                    _tag = (ConditionTag) RequireValue(await reader.ReadAsInt32Async(ct).ConfigureAwait(false), reader);
                     break;
 
                 case "disabled":                    
                     // "disabled" is the inverse spelling of "enabled"; the writer only ever
                     // produces "enabled".
-                    IsEnabled = !(await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false)).Value;
+                    IsEnabled = !RequireValue(await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false), reader);
                     break;
 
                 case "enabled":
-                    IsEnabled = (await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false)).Value;
+                    IsEnabled = RequireValue(await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false), reader);
                     break;
 
                 case "readOnly":
-                    IsReadOnly = (await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false)).Value;
+                    IsReadOnly = RequireValue(await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false), reader);
                     break;
 
                 case "parameterized":
-                    IsParameterized = (await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false)).Value;
+                    IsParameterized = RequireValue(await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false), reader);
                     break;
 
                 case "inJoin":
-                    IsInJoin = (await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false)).Value;
+                    IsInJoin = RequireValue(await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false), reader);
                     break;
 
                 case "op":
@@ -201,7 +208,7 @@
                     break;
 
                 case "linking":
-                    Linking = (Condition.LinkType) await reader.ReadAsInt32Async(ct).ConfigureAwait(false);
+                    Linking = (Condition.LinkType) RequireValue(await reader.ReadAsInt32Async(ct).ConfigureAwait(false), reader);
                     break;
                 
                 case "conds":
